An operator preparing a field trial cannot find out whether a request file is good without starting the trial, which claims the fresh output directory and starts the receiver. The field host should offer a check-only operation that applies the same request rules as a run, starts nothing and creates nothing. It should also refuse two cases that a run lets through: an abort file that already exists, and an output directory on a volume that is not there. It returns 0 with a short summary when ready, otherwise 2 with the reasons. Existing runs must behave as they do today.

The request rules live at the top of RunCoreAsync, inside one try block. When a rule fails, the handler writes the exception message to standard error and returns 2. When everything passes, control falls straight through to Directory.CreateDirectory and the run begins. Nothing lies between being told that the request is fine and having the trial under way.

That is awkward because accepting a request has a cost. One of the rules is that the output directory must be fresh, so a run started only to try out a request uses up that directory. The next attempt needs a new path, and therefore a changed request, which is no longer quite the file that was tried. The operator wants the answer beforehand, while a wrong decoder pin or a mistyped path is still cheap to put right.

The way I choose is to let the existing try block become a method of its own, ReadRequestAsync, which returns the request or null when it is refused. The block already ends in a single catch that reports the message, so the boundary is natural: the handler returns null instead of 2, and the accepted request is returned after it. RunCoreAsync then starts by calling it and returns 2 on null. The new CheckAsync calls the same method, so the two cannot drift apart on what a valid request is.

I consider a flag on RunCoreAsync that leaves early, but it would put a second meaning into a method whose remaining work is all about running, and every caller would have to pass it. A switch in the request file is worse. The file would have to be altered between the check and the trial, so the thing checked would not be the thing run, and unknown properties are refused at parsing anyway, so the request type would have to change too.

A check that only repeats the run's rules would still say yes in two situations where the trial is pointless. The first is an abort file left over from an earlier trial. The run polls until the window ends, an abort is seen or the decoder fails, so a marker that is already there ends it as soon as polling begins. The second is an output path on a drive that is not attached. The directory is created after the request handler, so that failure reaches the caller as an exception rather than as a tidy 2.

I put both of these in CheckAsync only and not in the shared rules. Moving them into ReadRequestAsync would make a run return 2 where today it starts and aborts, or where today it throws, and a script may rely on either. Both problems are collected before anything is printed, so an operator who has both sees both at once. They use the same code 2 as a refused request, because from the operator's side the answer is the same: do not start yet.

Take a request that is valid in every respect but names an abort file that already exists. Under the present lines it is accepted, the output directory is created and the run goes ahead only to be aborted, and the file's own description says that aborted runs return 0. Handed to CheckAsync, the same request passes ReadRequestAsync, then File.Exists is true, the message beginning "Abort file already exists; a run would end at once:" goes to standard error, and the result is 2 with no directory created. A real run with that request still does what it does now.

Take next a request whose DurationSeconds is 60. At present it meets the comparison with 300, the text "A field test requires one site, 300 seconds, Sending=false and AutoStart=false." is written, and the result is 2. Afterwards both the run and the check give that same text and that same 2, since the comparison and the message now draw on a constant holding 300.

That constant, WindowSeconds, belongs to this work because the check's summary tells the operator how long the receiver will listen. The number now stands separately in RunAsync, in the request rule and in the report, and a comment on RunAsync warns that two of them must match. A summary that promised one length while the run used another would be a false assurance, so I would rather have one value behind all four. It remains an int, so requestedSeconds is still written as 300.

One detail concerns null analysis. Today the test for request.Site being null sits in the same method as the later uses of the site, so the compiler knows it is set. Once the rule moves into another method that knowledge is lost. I therefore match on { Site: not null } at both call sites, which restores it without a null-forgiving operator. It never rejects anything by itself, because ReadRequestAsync has already refused a request without a site.

The answer is a snapshot. Someone can create the output directory or replace the decoder between the check and the trial, so a run must go on applying every rule itself, and it does. The volume test looks only at the root of the path; it does not prove that the directory can be written, and I do not want the check to create a probe file to find out. The program calls RunAsync with args[1] and its stop token, and that call stays as it is; a command that reaches the new check still has to be added there separately.

Tests should pin down that a good request gives 0 and leaves the output directory absent, and that the same file can then be run. A leftover abort file should give 2 from the check, again with no directory. A refused request, such as one with a wrong decoder hash, should give 2 from both the check and the run. The existing test that calls RunForTestAsync with three seconds covers the extracted path, since its signature and its duration handling do not change.

@@ -1,9 +1,11 @@
 /*
  * Validates a JSON field request, runs a receive-only feeder service against a hash-pinned decoder
- * for a fixed window, and writes a hashed report into a fresh output directory. RunCoreAsync first
+ * for a fixed window, and writes a hashed report into a fresh output directory. ReadRequestAsync
  * checks the request: size, depth, duplicate keys through Unique, fixed schema values, the site,
- * absolute paths, the decoder hash and a fresh directory. Any failure there returns 2 with nothing
- * written. It then claims the directory, saves a config, starts FeederService and polls until the
+ * absolute paths, the decoder hash and a fresh directory. Any failure there ends in 2 with nothing
+ * written. CheckAsync stops after that, adding only its own tests for a leftover abort file and a
+ * missing output volume, and starts nothing. A run goes on in RunCoreAsync: it claims the
+ * directory, saves a config, starts FeederService on the pinned decoder and polls until the
  * window ends, an abort is seen or the decoder fails. After stopping, it reads the decoder's own
  * receipt, rejects any forwarding, hashes every output and writes result.json, returning 0 for
  * complete or aborted runs and 3 for failures.
@@ -16,6 +18,12 @@
 public static class Sd9FieldHost
 {
     /// <summary>
+    /// Length of a field window, shared by the request check, the run and the report, so that the
+    /// window announced by CheckAsync is the one a run observes.
+    /// </summary>
+    private const int WindowSeconds = 300;
+
+    /// <summary>
     /// Shared by request parsing and report writing; Disallow makes deserialization throw a
     /// JsonException when the request carries a property the request type does not declare.
     /// </summary>
@@ -27,16 +35,50 @@
     };
 
     /// <summary>
-    /// The 300 seconds here must match the DurationSeconds value that the request check accepts.
+    /// Runs one full window of WindowSeconds, the only DurationSeconds value that the request
+    /// check accepts.
     /// </summary>
     public static Task<int> RunAsync(string requestPath, CancellationToken stop) =>
-        RunCoreAsync(requestPath, stop, TimeSpan.FromSeconds(300));
+        RunCoreAsync(requestPath, stop, TimeSpan.FromSeconds(WindowSeconds));
+
+    /// <summary>
+    /// Applies the request rules of a run without creating the output directory or starting the
+    /// receiver. Returns 0 when a run could start now and 2 otherwise. The answer is a snapshot;
+    /// a later run applies the request rules again.
+    /// </summary>
+    public static async Task<int> CheckAsync(string requestPath)
+    {
+        if (await ReadRequestAsync(requestPath) is not { Site: not null } request) return 2;
+        var problems = new List<string>();
+        // A run accepts a leftover abort file, but then ends as soon as it starts polling and has
+        // used up its fresh directory.
+        if (File.Exists(request.AbortFile))
+            problems.Add("Abort file already exists; a run would end at once: " + request.AbortFile);
+        // A run only notices a missing volume when it creates the directory, after the request
+        // has been accepted.
+        if (!Directory.Exists(Path.GetPathRoot(request.OutputDirectory)))
+            problems.Add("Field output volume is not available: " + request.OutputDirectory);
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems) await Console.Error.WriteLineAsync(problem);
+            return 2;
+        }
+        await Console.Out.WriteLineAsync($"Site {request.Site.SiteId} is ready for {WindowSeconds} seconds, receive-only.");
+        await Console.Out.WriteLineAsync("Decoder: " + request.DecoderPath);
+        await Console.Out.WriteLineAsync("Output directory: " + request.OutputDirectory);
+        await Console.Out.WriteLineAsync("Abort file: " + request.AbortFile);
+        return 0;
+    }
 
     /// <summary>Test-only short observation; never exposed to the field operator.</summary>
     internal static Task<int> RunForTestAsync(string requestPath, CancellationToken stop, TimeSpan duration) =>
         RunCoreAsync(requestPath, stop, duration);
 
-    private static async Task<int> RunCoreAsync(string requestPath, CancellationToken stop, TimeSpan duration)
+    /// <summary>
+    /// Reads and checks a request for both CheckAsync and a run. A refused request has its reason
+    /// written to standard error and gives null; nothing is created either way.
+    /// </summary>
+    private static async Task<Sd9FieldRequest?> ReadRequestAsync(string requestPath)
     {
         Sd9FieldRequest request;
         try
@@ -53,9 +95,9 @@
                 ?? throw new FormatException("Missing field request.");
             // Only one combination is accepted: schema 1, 300 seconds, no sending, no auto-start
             // and a site present.
-            if (request.SchemaVersion != 1 || request.DurationSeconds != 300 || request.Sending
+            if (request.SchemaVersion != 1 || request.DurationSeconds != WindowSeconds || request.Sending
                 || request.AutoStart || request.Site is null)
-                throw new FormatException("A field test requires one site, 300 seconds, Sending=false and AutoStart=false.");
+                throw new FormatException($"A field test requires one site, {WindowSeconds} seconds, Sending=false and AutoStart=false.");
             var errors = Sd9Settings.Validate([request.Site]);
             if (errors.Count > 0) throw new FormatException(string.Join(" ", errors));
             if (!Path.IsPathFullyQualified(request.DecoderPath) || !Path.IsPathFullyQualified(request.OutputDirectory)
@@ -73,9 +115,16 @@
         catch (Exception ex) when (ex is JsonException or FormatException or IOException or UnauthorizedAccessException or ArgumentException)
         {
             await Console.Error.WriteLineAsync(ex.Message);
-            // Exit code 2 means the request was refused before any output directory was created.
-            return 2;
-        }
+            return null;
+        }
+        return request;
+    }
+
+    private static async Task<int> RunCoreAsync(string requestPath, CancellationToken stop, TimeSpan duration)
+    {
+        // Exit code 2 means the request was refused before any output directory was created. An
+        // accepted request always has a site; matching it here keeps it known as non-null below.
+        if (await ReadRequestAsync(requestPath) is not { Site: not null } request) return 2;
         // Failures from here on are not caught by the request handler and propagate to the caller
         // instead of returning 2.
         Directory.CreateDirectory(request.OutputDirectory);
@@ -208,7 +257,7 @@
             liveInputQualified = false,
             physicalIdentityQualified = false,
             transportComplete = false,
-            requestedSeconds = 300,
+            requestedSeconds = WindowSeconds,
             elapsedSeconds = watch.Elapsed.TotalSeconds,
             site = request.Site,
             decoderSha256 = request.DecoderSha256,
